The path helpers that test ancestry, containment and list membership, drop nested paths, add new paths to a list and compute relative paths all guess the separator from the text of a path. A path of one segment gives no clue, so the platform default is used: on Windows, "foo" is not recognised as the parent of "foo/bar", although both are repository paths. A folder name containing a backslash misleads the guess in a slash-separated path too. Callers that know which separator their paths use should be able to say so in each of these helpers. Existing calls must keep their present results.

These helpers work out the separator from the strings they receive. The rule is written above GetDirectorySeparatorChar: backslash wins when present, then '/', else the platform default. That is a reasonable guess for an absolute local path, which nearly always contains its own separator. It is weak for a repository path, whose separator does not depend on the machine, and for a relative path that is only one segment long.

IsParentOf shows the problem most clearly. It rules out equal paths, then builds parentWithSlash with GetPathWithSlash(parent) and tests whether path starts with it. Only parent decides which character is appended. With parent "foo" and path "foo/bar" on Windows, parent has no separator, so the default backslash is appended and the prefix becomes "foo\". The string "foo/bar" does not start with that, and the answer is false. The same call on a platform whose default is '/' builds "foo/" and answers true. Two identical repository paths give two answers depending on where the program runs.

The second failure does not depend on the platform. Outside Windows a folder may legally be called "b\c". With parent "/a/b\c" and path "/a/b\c/d", the backslash wins, the prefix becomes "/a/b\c\", and the child is not recognised. With '/' supplied by the caller, the prefix is "/a/b\c/" and the result is true. No amount of looking at the text settles this reliably, because the same characters could belong to a Windows path with mixed separators. Only the caller knows.

That is why I don't want to change the guess itself. I could make the prefix tests look at the second path when the first has no separator, which would mend "foo" against "foo/bar" but not the backslash in a folder name. It would also change answers for existing calls without anyone asking. WorkspacePath, for one, calls IsContainedOn with two arguments in several places, and those calls should go on getting what they get now. An additional form of each helper that takes the separator is safer, and it matches what the code already does: IsSamePath and GetPathWithSlash both accept one.

The simplest cases are the helpers where a single path decides the separator. In Contains, every comparison is IsSamePath(path, curPath), and the separator comes from the first argument, which is path on every turn. So the two-argument form can hand GetDirectorySeparatorChar(path) to the new one and give the same result. IsParentOf has the same property, since both of its steps take the separator from parent. GetRelativePath does too, with root in that role. For these three I keep one body and make the old form a single call.

The others are less uniform. IsContainedOn compares with IsSamePath(path, basePath), which takes the separator from path, but then calls GetPathWithSlash(basePath), which takes it from basePath. When the two paths are written in different styles, those are different characters. Passing either one through a shared body would alter some answers, so I leave the two-argument body alone and write the new form beside it, with one separator used in both steps.

AddNewPaths has a similar wrinkle: it calls Contains(paths, curPath), so each new item brings its own separator. I leave that loop as it is and add a second short loop that passes the caller's separator on. The difference matters for the result. If the list already holds "foo/" and the new item is "foo", then on Windows the present code strips a backslash that is not there, compares "foo" with "foo/", finds them different and appends a second entry for the same folder. With '/' given, the trailing slash goes, the two match and the list stays as it was.

FilterPathsForRecursiveOperation asks IsParentOf(parent, path) for every pair, so the separator follows whichever parent is being tried. I can't replace that with one character for the whole array without changing results for mixed input. Its loop is longer than the one in AddNewPaths, though, and I don't want two copies of it. I move the loop into a private FilterDescendants that receives the ancestor test as a function. The existing form passes IsParentOf itself, and the new form passes a call that includes the separator. The loop stays the same apart from whom it asks.

A concrete run on Windows shows the gain. The array {"foo", "foo/bar", "baz"} comes back complete today, because the test against "foo" looks for "foo\" and never finds it. A recursive operation over that result would probably visit "foo/bar" twice, once by itself and once under "foo". With '/' supplied, the prefix is "foo/", "foo/bar" is dropped, and {"foo", "baz"} remains. Exact duplicates are still both kept in either form, since IsParentOf answers false for equal paths.

GetRelativePath fails more quietly, because it returns an empty string for a path outside the root. On Windows, root "foo" and full path "foo/bar" produce that empty string today, which looks just like a genuinely unrelated path. With '/' given, the ancestry test succeeds and the result is "/bar". For the backslash folder, "/a/b\c" and "/a/b\c/d" give "/d" where the present form gives an empty string.

I keep two conventions of GetRelativePath in the new form. The root itself still gives "/", whatever separator is passed, because two forms of one helper that disagreed on that would be a trap. The text after the root is still cut by the length of root as given, so a root passed with a trailing separator yields a result with no leading one. That is how the present form behaves, and changing it would be a separate decision. I note the "/" convention in the new comment, since someone passing a backslash may expect otherwise.

Case handling doesn't move at all. The prefix tests go on passing IsCaseInsensitiveFs() and a null culture to StartsWith, and the new IsContainedOn does the same, so the choice of separator and the choice of case stay independent. I also don't check that the supplied character is a slash or a backslash. The caller is stating a fact about its paths, and a wrong one leads to a failed match rather than to an exception.

The comment on GetDirectorySeparatorChar should say where its guess runs out, because that is where someone puzzled by a platform-dependent answer will look. I add that a path without any separator says nothing about its style, and that callers who know the style should use the forms taking a separator. Moving particular callers over is left for later, as each one has to be checked for which kind of path it really holds.

Tests can pin most of this on any platform, because an explicit separator removes the default from the outcome. I would check "foo" against "foo/bar" with '/', "src" against "src\lib" with a backslash, and the "/a/b\c" folder in ancestry, containment and relative paths. "/ab" must still not count as a child of "/a", a path must be contained in itself but not be its own parent, and adding "foo" to a list holding "foo/" must leave one entry. For the existing forms, a few mixed-style inputs to IsContainedOn and the filter should confirm that each path still picks its own separator.

@@ -137,9 +137,19 @@
         /// </summary>
         public static bool Contains(IList<string> paths, string path)
         {
+            return Contains(paths, path, GetDirectorySeparatorChar(path));
+        }
+
+        /// <summary>
+        /// Same scan with the separator stated by the caller, so with '/' the path "foo" matches
+        /// "foo/" on every platform.
+        /// </summary>
+        public static bool Contains(
+            IList<string> paths, string path, char separator)
+        {
             foreach (string curPath in paths)
             {
-                if (IsSamePath(path, curPath))
+                if (IsSamePath(path, curPath, separator))
                     return true;
             }
             return false;
@@ -154,6 +164,20 @@
             foreach (string curPath in newPaths)
             {
                 if (!Contains(paths, curPath))
+                    paths.Add(curPath);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but every comparison uses the given separator instead of the one each
+        /// new path seems to contain.
+        /// </summary>
+        public static void AddNewPaths(
+            IList<string> newPaths, IList<string> paths, char separator)
+        {
+            foreach (string curPath in newPaths)
+            {
+                if (!Contains(paths, curPath, separator))
                     paths.Add(curPath);
             }
         }
@@ -388,10 +412,19 @@
         /// </summary>
         public static bool IsParentOf(string parent, string path)
         {
-            if (IsSamePath(parent, path))
+            return IsParentOf(parent, path, GetDirectorySeparatorChar(parent));
+        }
+
+        /// <summary>
+        /// For callers that know the separator of their paths. With '/', "foo" is the parent of
+        /// "foo/bar" on every platform, and a backslash inside a folder name is plain text.
+        /// </summary>
+        public static bool IsParentOf(string parent, string path, char separator)
+        {
+            if (IsSamePath(parent, path, separator))
                 return false;
 
-            string parentWithSlash = GetPathWithSlash(parent);
+            string parentWithSlash = GetPathWithSlash(parent, separator);
 
             // Passing null as the culture makes StartsWith use the current culture, ignoring case
             // only when the file system does.
@@ -411,6 +444,21 @@
             return path.StartsWith(basePathWithSlash, IsCaseInsensitiveFs(), null);
         }
 
+        /// <summary>
+        /// Uses the given separator for both steps. The overload above takes it from path for the
+        /// equality test and from basePath for the prefix test.
+        /// </summary>
+        public static bool IsContainedOn(
+            string path, string basePath, char separator)
+        {
+            if (IsSamePath(path, basePath, separator))
+                return true;
+
+            string basePathWithSlash = GetPathWithSlash(basePath, separator);
+
+            return path.StartsWith(basePathWithSlash, IsCaseInsensitiveFs(), null);
+        }
+
         public static string GetPathWithSlash(string path)
         {
             char separator = GetDirectorySeparatorChar(path);
@@ -431,6 +479,8 @@
         /// <summary>
         /// Backslash wins when present, then '/', else the platform default.
         /// WorkspacePath.GetDirectorySeparator prefers '/' instead.
+        /// This is a guess: a path without any separator, such as "foo", says nothing about its
+        /// style. Callers that know the style should use the overloads that take a separator.
         /// </summary>
         public static char GetDirectorySeparatorChar(string path)
         {
@@ -583,6 +633,28 @@
         /// </summary>
         public static string[] FilterPathsForRecursiveOperation(string[] paths)
         {
+            return FilterDescendants(paths, IsParentOf);
+        }
+
+        /// <summary>
+        /// Same filter with one separator for the whole array, e.g. {"foo","foo/bar"} with '/'
+        /// gives {"foo"} on every platform.
+        /// </summary>
+        public static string[] FilterPathsForRecursiveOperation(
+            string[] paths, char separator)
+        {
+            return FilterDescendants(
+                paths,
+                (parent, path) => IsParentOf(parent, path, separator));
+        }
+
+        /// <summary>
+        /// Keeps the paths for which isParentOf(parent, path) is false for every parent in the
+        /// array.
+        /// </summary>
+        static string[] FilterDescendants(
+            string[] paths, Func<string, string, bool> isParentOf)
+        {
             List<string> result = new List<string>();
 
             foreach (string path in paths)
@@ -590,7 +662,7 @@
                 bool bSkip = false;
                 foreach (string parent in paths)
                 {
-                    if (IsParentOf(parent, path))
+                    if (isParentOf(parent, path))
                     {
                         bSkip = true;
                         break;
@@ -609,10 +681,21 @@
         /// </summary>
         public static string GetRelativePath(string root, string fullPath)
         {
-            if (IsSamePath(root, fullPath))
+            return GetRelativePath(
+                root, fullPath, GetDirectorySeparatorChar(root));
+        }
+
+        /// <summary>
+        /// Same result rules with the separator stated by the caller. The root itself gives "/"
+        /// whatever the separator is.
+        /// </summary>
+        public static string GetRelativePath(
+            string root, string fullPath, char separator)
+        {
+            if (IsSamePath(root, fullPath, separator))
                 return "/";
 
-            if (!IsParentOf(root, fullPath))
+            if (!IsParentOf(root, fullPath, separator))
                 return string.Empty;
 
             // Keeps the separator after root: root "/a" and "/a/b/c" give "/b/c".
